When a document's memo is changed by the integration module, the plugin overwrites the event type in the string array it received with the event. That array belongs to whoever raised the event, so anyone who reads it afterwards sees "NEW" for what was really an update. The plugin should treat incoming event data as read-only. Such documents must still be queued as new, and every other event must be accepted, rejected and queued exactly as today. The event handling should also stop relying on bare array positions spread over several methods, because they hide which value is read or changed.

The core of the problem is the assignment saEventData[0] = "NEW" in CreatedFromZgwIntegration. The variable looks local, but it is the same array that App_OnEvent obtains by casting oEventData, and a cast to string[] does not copy anything. The assignment therefore changes the object that the raiser of the event handed over. The comment above it even says that it writes into the caller's array.

That write exists for a reason. When the memo comes from the event data and not from the document itself, the event is an update that should be registered as a new document. App_OnEvent parses the event type only after ZtcSyncedBooks has returned, so changing index 0 in between is how the decision travels back. The result in the queue is right, but the channel used to carry it is wrong, because it is shared with code that has nothing to do with this plugin.

Take an event whose array holds "UPDATE", "APP", "jd", "DOCUMENT", "123" and some memo data, and assume that MemoChanged returns true and the memo deserializes. Under the present lines the queued ItemEvent gets type New, and index 0 of the raiser's array also becomes "NEW". If another handler of the same event runs later, or the raiser reads its array again, it sees a creation that never took place. With the new lines the queued type is still New, while index 0 of the array still holds "UPDATE".

Whether another handler is subscribed today still has to be checked in the rest of the program. I do not think the answer changes the decision. An event payload is normally delivered by reference to every handler, and the outcome then depends on the order in which handlers run. A fault of that kind is hard to trace back to this plugin, since the wrong value turns up somewhere else.

The smallest remedy would be to clone the array at the top of App_OnEvent and leave the rest alone. That would protect the raiser, but the positions 0, 2, 3, 4 and 5 would still be scattered over three methods, each with its own call to ConvertNullAndTrim. The change of type would also remain an assignment to a numbered slot in an array that only looks like the original payload. The next reader would have to work out again whether that write is safe.

Another way would be to return the new type through an out parameter. CreatedFromZgwIntegration is called from two places inside ZtcSyncedBooks, so the parameter would have to pass through both methods, and most events would only carry back the value they came in with. That makes the signatures heavier without making the array positions any clearer.

I prefer a small private class, RaisedEvent, nested in the plugin. Its static method FromEventData reads the payload once, trims the values with the same DornenoGlobal.ConvertNullAndTrim that is used now, and stores them under names. Strings are immutable and the properties belong to the new object, so assigning Type cannot reach the array. Type is the only property with a public setter, which shows at a glance that it is the one value the plugin may reinterpret.

The acceptance rule has to stay exactly as it is. At present the payload must be non-null, its runtime type name must equal "String[]" when case is ignored, and its length must be greater than 5. The new method uses oEventData as string[] and returns null when that yields null or when the length is at most 5. The as operator replaces the comparison of type names with a real type test, and for ordinary payloads the two agree. An object[] is refused by both, even if all its elements are strings.

The boundary is worth a second example. An array of five elements fails Length > 5 today, so the handler does not go on to register anything. In the new code five satisfies Length <= 5, FromEventData returns null, and the check on oRaisedEvent leads to the same branch. An array of six elements passes in both versions. Longer arrays pass too, and their extra elements are ignored as before.

Trimming now happens earlier, but the values come out the same. ZtcSyncedBooks already trims the event type, the item key and the item type for itself, and App_OnEvent trims them again when it fills the ItemEvent. Once the values are trimmed in one place, both methods simply read the properties. The user name and the event data are now also read before the check instead of after it, which only means a little string work for events that are later discarded.

The order of the steps also matters. ZtcSyncedBooks copies the type into sEventType at its start, before any change to "NEW" is possible, so its test for supported types still sees the type that was raised. App_OnEvent reads oRaisedEvent.Type only after ZtcSyncedBooks returns, so Enum.Parse sees the changed type when there is one. That parse still ignores case, so "update" and "UPDATE" continue to give the same result, and an unknown name is treated by the parse as it is now.

CreatedFromZgwIntegration currently receives both sItemKey and the array that the key came from. Since the event object carries ItemKey, the separate parameter is redundant, and dropping it means that the key and the event can no longer disagree. Both calls in ZtcSyncedBooks change accordingly. All the methods whose signatures change are private, so no code outside the class has to follow. App_OnEvent keeps its name and its parameters.

The comments need the same care as the code. The one in App_OnEvent says that index 0 may be rewritten, and the one beside the assignment says that the caller's array is written to, and both statements become false. The parameter descriptions of ZtcSyncedBooks and CreatedFromZgwIntegration list the six array elements, which no longer fits a parameter of type RaisedEvent. I want them to say instead that the type of the passed event may be changed to "NEW", because that effect on the argument still exists and a reader should know about it.

A test should raise an update with a memo change that qualifies, then assert that the queued event is New and that every element of the passed array equals its value from before the call. A second test should use a document whose memo is already stored: bMemoChanged is then false, so an update must be queued as Update. Payloads of null, an object[] and a five-element string[] should queue nothing, and a six-element array with spaces around its values should be queued trimmed while the array keeps its spaces.

@@ -41,6 +41,45 @@
       // The name list starts and ends with a pipe, so a lookup of "|NEW|" matches only a whole
       // name and never part of a longer one. Callers upper-case the event type before the lookup.
       get { return "|NEW|UPDATE|DELETE|"; }
+    }
+
+    /// <summary>
+    /// Holds the trimmed values of one raised event. They are copied out of the
+    /// event data, so changing them never touches the array of the raiser.
+    /// </summary>
+    private class RaisedEvent
+    {
+      // The only value that the plugin may change after reading the event.
+      public string Type { get; set; }
+      public string UserName { get; private set; }
+      public string ItemType { get; private set; }
+      public string ItemKey { get; private set; }
+      public string EventData { get; private set; }
+
+      /// <summary>
+      /// Reads the event data that is passed to App_OnEvent.
+      /// </summary>
+      /// <param name="oEventData">The event data. It is not modified.</param>
+      /// <returns>The values of the event, null if the data is invalid</returns>
+      public static RaisedEvent FromEventData(object oEventData)
+      {
+        // Only a string array is accepted. Index 5 is read below, so at least six elements
+        // are needed.
+        string[] saEventData = oEventData as string[];
+        if (saEventData == null || saEventData.Length <= 5)
+        {
+          return null;
+        }
+
+        return new RaisedEvent
+        {
+          Type = DornenoGlobal.ConvertNullAndTrim(saEventData[0]),
+          UserName = DornenoGlobal.ConvertNullAndTrim(saEventData[2]),
+          ItemType = DornenoGlobal.ConvertNullAndTrim(saEventData[3]),
+          ItemKey = DornenoGlobal.ConvertNullAndTrim(saEventData[4]),
+          EventData = DornenoGlobal.ConvertNullAndTrim(saEventData[5])
+        };
+      }
     }
 
     /// <summary>
@@ -86,36 +125,29 @@
     /// </param>
     private void App_OnEvent(string sEventName, object oEventData)
     {
-      string[] saEventData = null;
       try
       {
-        // Only a string array is accepted. Any other payload leaves saEventData null and is
-        // reported as invalid data.
-        if (oEventData != null &&
-          String.Compare(oEventData.GetType().Name, "String[]", true) == 0)
-        {
-          saEventData = (string[])oEventData;
-        }
-
-        // Index 5 is read below, so at least six elements are needed.
-        if (saEventData != null && saEventData.Length > 5)
-        {
-          // This check runs before the type is parsed. It may rewrite saEventData[0] to "NEW" for
-          // documents created by the integration.
-          if (this.ZtcSyncedBooks(saEventData))
+        // Any payload that is not a usable string array gives null and is reported as invalid
+        // data.
+        RaisedEvent oRaisedEvent = RaisedEvent.FromEventData(oEventData);
+        if (oRaisedEvent != null)
+        {
+          // This check runs before the type is parsed. It may change oRaisedEvent.Type to "NEW"
+          // for documents created by the integration. The received array stays as it is.
+          if (this.ZtcSyncedBooks(oRaisedEvent))
           {
             ItemEvent oEvent = new ItemEvent(this.DornenoApp);
             // The parse ignores case, so "update" maps to Update. An unknown name throws, and the
             // catch below drops the event.
             oEvent.Type = (ItemEvent.EventType)Enum.Parse(typeof(ItemEvent.EventType),
-              DornenoGlobal.ConvertNullAndTrim(saEventData[0]), true);
-            oEvent.ItemKey = DornenoGlobal.ConvertNullAndTrim(saEventData[4]);
-            oEvent.ItemType = DornenoGlobal.ConvertNullAndTrim(saEventData[3]);
-            oEvent.UserName = DornenoGlobal.ConvertNullAndTrim(saEventData[2]);
+              oRaisedEvent.Type, true);
+            oEvent.ItemKey = oRaisedEvent.ItemKey;
+            oEvent.ItemType = oRaisedEvent.ItemType;
+            oEvent.UserName = oRaisedEvent.UserName;
             // The queue timestamp is the moment the event is handled, not a value carried in the
             // event data.
             oEvent.EventTimeStamp = DornenoGlobal.TimestampString();
-            oEvent.EventData = DornenoGlobal.ConvertNullAndTrim(saEventData[5]);
+            oEvent.EventData = oRaisedEvent.EventData;
 
             // A failed insert is only traced. The event is not retried here.
             if (oEvent.Insert())
@@ -147,25 +179,18 @@
     /// item that belongs to either ZTC root folder book or ZTC root 
     /// exclusive document book.
     /// </summary>
-    /// <param name="saEventData">
-    /// String array that holds the following element with the corresponding 
-    /// element indexes.
-    ///   0. Event Type
-    ///   1. Source Application Key
-    ///   2. User Name
-    ///   3. Item Type
-    ///   4. Item Key
-    ///   5. Event Data
+    /// <param name="oRaisedEvent">
+    /// The values of the raised event. The type may be changed to "NEW".
     /// </param>
     /// <returns>True if the event has to be registered, False otherwise</returns>
-    private bool ZtcSyncedBooks(string[] saEventData)
+    private bool ZtcSyncedBooks(RaisedEvent oRaisedEvent)
     {
       bool bZtcSynced = false;
       try
       {
-        string sEventType = DornenoGlobal.ConvertNullAndTrim(saEventData[0]);
-        string sItemKey = DornenoGlobal.ConvertNullAndTrim(saEventData[4]);
-        string sItemType = DornenoGlobal.ConvertNullAndTrim(saEventData[3]);
+        string sEventType = oRaisedEvent.Type;
+        string sItemKey = oRaisedEvent.ItemKey;
+        string sItemType = oRaisedEvent.ItemType;
         // For example, "update" becomes "|UPDATE|" and is found. Any other event type leaves the
         // result false.
         if (SupportedZgwEvents.IndexOf("|" + sEventType.ToUpper() + "|") >= 0)
@@ -212,7 +237,7 @@
                   if (!bZtcSynced)
                   {
                     bFromIntegration = bZtcSynced = this.CreatedFromZgwIntegration(
-                      sItemKey, saEventData);
+                      oRaisedEvent);
                   }
                   break;
                 }
@@ -235,7 +260,7 @@
             {
               //If not a case then check whether the event is created as a 
               //result of the ZGW integration module executed
-              bZtcSynced = this.CreatedFromZgwIntegration(sItemKey, saEventData);
+              bZtcSynced = this.CreatedFromZgwIntegration(oRaisedEvent);
             }
           }
         }
@@ -252,24 +277,16 @@
     /// Examines the event data to identify whether the event is created as a 
     /// result of the ZGW integration module executed
     /// </summary>
-    /// <param name="sItemKey">The unique identifier of the item.</param>
-    /// <param name="saEventData">String array that holds the following element with the corresponding 
-    /// element indexes.
-    ///   0. Event Type
-    ///   1. Source Application Key
-    ///   2. User Name
-    ///   3. Item Type
-    ///   4. Item Key
-    ///   5. Event Data
-    ///</param>
+    /// <param name="oRaisedEvent">The values of the raised event. The type is 
+    /// changed to "NEW" if the event reports the memo of the integration.</param>
     /// <returns>True if the event is created as a 
     /// result of the ZGW integration module executed, False otherwise</returns>
-    private bool CreatedFromZgwIntegration(string sItemKey, string[] saEventData)
+    private bool CreatedFromZgwIntegration(RaisedEvent oRaisedEvent)
     {
       try
       {
         IGaltaNiaDocument oDocument = GaltaNia.GaltaNia.GetIGaltaNiaFromExpiringCache(
-          sItemKey, this.DornenoApp, "DOCUMENT") as IGaltaNiaDocument;
+          oRaisedEvent.ItemKey, this.DornenoApp, "DOCUMENT") as IGaltaNiaDocument;
         // Only documents held in the configured exclusive document book qualify. The key
         // comparison ignores case.
         if (oDocument != null
@@ -288,8 +305,7 @@
           else
           {
             //If the memo field is not set then check the event data
-            bMemoChanged = this.MemoChanged(
-                    DornenoGlobal.ConvertNullAndTrim(saEventData[5]), out sMemo);
+            bMemoChanged = this.MemoChanged(oRaisedEvent.EventData, out sMemo);
           }
           if (!string.IsNullOrEmpty(sMemo))
           {
@@ -299,14 +315,14 @@
               .DeserializeObject<EnkelvoudigInformatieObject>(sMemo, true, false);
             if (oDocumentInfo != null)
             {
-              // This writes into the caller's array. App_OnEvent parses index 0 after this
-              // returns, so the event is queued as New.
+              // This changes only the plugin's own copy of the values. App_OnEvent parses the
+              // type after this returns, so the event is queued as New.
               if (bMemoChanged)
               {
                 //If the event raised when the memo field is changed 
                 //change the event type to new so that the plugin will 
                 //register the event
-                saEventData[0] = "NEW";
+                oRaisedEvent.Type = "NEW";
               }
               return true;
             }
